The tutorial strategies can say whether something is still pending and which index comes next, but not how many tutorials a player still has to play. Let every A/B group answer that number, so a screen can show progress without knowing which group is active.

The queries on BaseTutorial around IsTutorialDone are yes-or-no questions: whether an event tutorial remains, whether a given index is done. In AllTutorials, GetNextTutorialIndex walks the list and applies the conditions I need, namely not ignored, not done and passing ValidateFacebookCondition, but it keeps only the smallest index. With eligible indices 4, 2 and 7 it returns 2, and the fact that three entries qualify is lost. Anyone wanting the number would have to repeat that loop outside the strategy and know which group is active.

I add GetRemainingTutorialCount to BaseTutorial as a virtual method instead of an abstract one. Its default turns the next index into a count: int.MaxValue means nothing is pending and gives 0, anything else gives 1. That is right for a group that offers one entry or none, so only AllTutorials needs its own version. TutorialManager holds the three strategies in a BaseTutorial array, so it can ask any of them the same way, and all three are still built without arguments.

For AllTutorials I count in a separate loop with the same three conditions, leaving out the index comparison, which only serves the search for a minimum. The list with indices 4, 2 and 7 then gives 3, while GetNextTutorialIndex still gives 2. If the entry with index 7 is ignored, the count is 2. An empty list gives 0. Counting through FindTutorialWithPage would not work, since it stops at one entry and also demands a certain kind of page.

The number describes the present moment: an entry whose login condition fails is left out and can come back once the condition holds. Two entries sharing an index count as two, because I count entries, not distinct indices. A test should pin down the mixed list, the ignored entry, the empty list, and the default's 0 and 1. Nothing calls the new query yet, so existing results stay as they are.

@@ -27,6 +27,13 @@
     public abstract bool CheckForTrigger(TutorialManager.TutorialTrigger trigger);
     public abstract void OnTutorialFinish(int tutorialIndex);
     public abstract bool IsTutorialDone(int tutorialIndex);
+
+    // Number of tutorials that could be played now. This default suits a group with one entry or
+    // none; a strategy with several entries has to count them itself.
+    public virtual int GetRemainingTutorialCount()
+    {
+        return GetNextTutorialIndex() != int.MaxValue ? 1 : 0;
+    }
 }
 
 /// <summary>
@@ -301,6 +308,22 @@
         return index;
     }
 
+    public override int GetRemainingTutorialCount()
+    {
+        int count = 0;
+        // Entries are counted, not distinct indices: eligible indices 4, 2 and 7 give 3.
+        for (int i = 0; i < Singleton<TutorialManager>.Instance.m_TutorialsInfo.Count; i++)
+        {
+            TutorialManager.TutorialPrefabInfoLinker tutorial = Singleton<TutorialManager>.Instance.m_TutorialsInfo[i];
+            if (!tutorial.m_Ignore && !tutorial.IsDone && tutorial.ValidateFacebookCondition())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public override bool CheckForTrigger(TutorialManager.TutorialTrigger trigger)
     {
         // TutorialManager.CheckForTrigger scans the same m_TutorialsInfo list.
